The highlight that marks the factor in use on a payment option goes wrong in two edge cases. When a level is changed after the factor was selected, its selection flag keeps the old answer, so a level that no longer holds the factor stays marked and one that now holds it does not. And a grid column whose tag is a number with no matching level slot makes styling the cell throw. The flags should follow levels set by index, with listeners told when a flag changes, and such a column should get the plain factor style.

The highlight rests on a list of flags parallel to the levels. SetSelected fills it by comparing every level with the factor it is given, and the cell style selector reads one flag per column, using the column Tag as the index. Both ends have a hole. The flags are worked out once and never looked at again when a level changes, and the selector trusts any integer it manages to parse.

The first hole is in the indexer setter. It stores the value and raises the notification for "Item[]", but it does nothing about the flag of the same slot. Take levels that begin 1, 2, 3 and a call to SetSelected with 2, which flags slot 1. If slot 1 is then set to 5, the present code leaves its flag true, so a cell showing 5 counts as the factor in use. If slot 2 is set to 2 instead, its flag stays false although it now equals the factor. Both answers are wrong until somebody calls SetSelected again.

PaymentOptionViewModel calls SetSelected with a computed result, and it probably does so again after many kinds of change, which would hide this most of the time. I don't want the correctness of the flags to depend on that. The class owns the levels and the flags together, so it should keep the two in step for writes that pass through its own indexer.

To do that it has to know which factor was last selected, and today that value is dropped when SetSelected returns. I keep it in a nullable double. Null means nothing has been selected yet, and comparing a level with null gives false, so filling the levels of a fresh object flags nothing, just as now. Starting from 0 instead would be a trap: any slot set to 0 before the first selection would light up. With the factor remembered, setting slot 1 to 5 in the example clears its flag, and setting slot 2 to 2 sets it.

The comparison itself moves into one private helper used by both SetSelected and the setter, so there is a single rule for what counts as a match. I keep exact equality. A tolerance would be tempting for computed factors, but the documented behaviour is an exact match, and picking a width for it would be a guess that could mark two nearby levels at once. A NaN factor still matches nothing and clears every flag, including when a level is written afterwards.

Order matters in the setter. A listener on the level change may well read Selected while it handles the notification, so the flag is brought up to date first and "Item[]" is raised after it. Then "Selected" is raised, but only if the flag really changed. That is a new notification for callers, and limiting it this way keeps ordinary edits as quiet as they are today. SetSelected keeps raising "Selected" on every call, changed or not, since bindings may count on it.

Writes made straight into the Levels list go around all of this, as they already go around the notification. ExcelExporter fills factor level rows that way, and those rows take their own style in the selector without reading any flag, so nothing is lost there. Turning Levels into an observing or read-only collection would close that path too, but it would change a public type that callers index into directly. I would rather have the comment state the limit plainly.

The second hole is in the selector. A tag that does not parse already falls through to FactorCellStyle, but a tag such as 10 or -1 parses happily and goes into Selected as an index. With ten slots that throws ArgumentOutOfRangeException while the grid is choosing a style, a harsh outcome for a mistagged column. Under the new lines both tags get FactorCellStyle, while a tag of 3 still follows the flag of slot 3.

I could put the bounds check inline in the selector, but how many slots exist is knowledge of FactorLevels, so the question of whether a slot is flagged belongs there, with false as the answer for an index that has no slot. The Selected property stays as it is for anyone who binds to it. I deliberately leave the indexer strict: reading or writing a level that does not exist is a programming error, and hiding it would lose data silently.

Tests should pin down the 1, 2, 3 example in both directions, that "Selected" is raised on a level write only when the flag flips, that writing levels before any selection flags nothing even for 0, and that indexes -1 and 10 report unflagged. Whether the grid re-runs its style selector on the "Selected" notification still has to be checked in the running window; if it does not, the corrected flag shows the next time the cell is styled.

@@ -3,7 +3,9 @@
  * holds ten numeric levels and a parallel list of ten selection flags, and raises property change
  * notifications so bound cells refresh. FactorLevelsRow pairs one FactorLevels with a category
  * name. The template and style selectors choose each cell's template and style by row type, and
- * for payment options they highlight every level column whose slot SetSelected has flagged.
+ * for payment options they highlight every level column whose slot is flagged. SetSelected flags
+ * the slots that hold a factor, and a later write through the indexer checks its slot again. A
+ * column whose tag names no slot is never highlighted.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,9 @@
         public List<double> Levels { get => _levels; }
         private List<double> _levels = new List<double>();
         private List<bool> _levelsSelected = new List<bool>();
+        // The factor last given to SetSelected, or null while nothing has been selected yet. Null
+        // equals no level, so filling a new object flags nothing.
+        private double? _selectedFactor;
 
         public FactorLevels()
         {
@@ -37,10 +42,17 @@
             set
             {
                 _levels[index] = value;
+                // The flag is brought up to date before anything is raised, because a listener may
+                // read Selected while it handles the level change.
+                bool flagChanged = UpdateSelected( index );
                 // "Item[]" is the name WPF bindings watch for an indexer, so cells bound to an
                 // index re-read after a set. Writes made directly through the Levels list raise no
-                // notification.
+                // notification and leave the selection flags as they are.
                 PropertyChange( "Item[]" );
+                if ( flagChanged )
+                {
+                    PropertyChange( "Selected" );
+                }
             }
         }
 
@@ -55,14 +67,37 @@
         /// <summary>
         /// Flags every slot whose level equals factor exactly. With levels [1, 2, 2, ...] and
         /// factor 2, slots 1 and 2 are flagged, and a factor matching nothing clears all flags.
+        /// The factor is kept, so a level written later through the indexer is checked against it.
         /// </summary>
         internal void SetSelected( double factor)
         {
+            _selectedFactor = factor;
             for ( int i = 0; i < _levels.Count; i++ )
             {
-                _levelsSelected[i] = _levels[i] == factor;
+                UpdateSelected( i );
             }
             PropertyChange( "Selected" );
+        }
+
+        /// <summary>
+        /// Tells whether the slot at index is flagged. An index without a slot, such as -1 or 10
+        /// with ten levels, counts as not flagged.
+        /// </summary>
+        internal bool IsSelected( int index )
+        {
+            return index >= 0 && index < _levelsSelected.Count && _levelsSelected[index];
+        }
+
+        /// <summary>
+        /// Compares one level with the kept factor and stores the answer as the slot's flag.
+        /// Returns true when the flag changed. Raises no notification itself.
+        /// </summary>
+        private bool UpdateSelected( int index )
+        {
+            bool selected = _levels[index] == _selectedFactor;
+            bool changed = _levelsSelected[index] != selected;
+            _levelsSelected[index] = selected;
+            return changed;
         }
 
         private void PropertyChange( string name )
@@ -154,15 +189,15 @@
             else if ( item is PaymentOptionViewModel )
             {
                 var row = item as PaymentOptionViewModel;
-                // The column Tag holds the index of a level slot, so a tag of 3 checks
-                // Selected[3]. Columns whose tag does not parse as an integer get the plain factor
-                // style.
+                // The column Tag holds the index of a level slot, so a tag of 3 checks the flag of
+                // slot 3. Columns whose tag does not parse as an integer, or parses to an index
+                // that has no slot, get the plain factor style.
                 var cell = container as Telerik.Windows.Controls.GridView.GridViewCell;
                 var col = cell.Column;
                 int columnIndex = 0;
                 if ( int.TryParse( $"{col.Tag}", out columnIndex ) )
                 {
-                    if ( row.Levels.Selected[columnIndex] )
+                    if ( row.Levels.IsSelected( columnIndex ) )
                         return FactorUsedCellStyle;
                 }
                 return FactorCellStyle;
